The calls that commit, update or delete word bank entries, for both the common and the domain word bank, hand the caller's whole word list to the service in a single call. With a very large list that is one very large request, and the caller has no way to limit it short of slicing the list by hand around every call. Let callers state a maximum number of words per service call for each of these six operations. The answer should be true only if every part succeeded, sending should stop at the first failure, and a maximum below one should be rejected. Existing calls must behave exactly as today.

The header comment describes the contract of this helper: each static call opens a service, forwards its arguments unchanged to the service method of the same name, closes the service and returns the answer. CommitToCommonWordBank shows it in practice, with the list going straight into svc.CommitToCommonWordBank(ctx, words) and the boolean coming straight back. For the operations that take a list of words, this means the size of one service request is whatever size the caller's list happens to be.

That is fine for a handful of edited words and awkward for an import or a bulk clean-up. The service is probably remote in at least some deployments, so a huge list probably means a big payload and a long-running call. I have not measured where that starts to hurt, so I do not want to pick a limit on anyone's behalf. What is missing is a way for the caller to choose one.

A caller can slice the list today, but the result is clumsy. Each slice is a separate call on this class, and every call gets a fresh service instance, so ten slices open and close ten services. Each caller also has to decide again what to do when one slice comes back false. Both concerns belong in this helper, because it already owns opening and closing the service.

I add a second form of each of the six word list methods, with a trailing int batchSize. I prefer overloads to an optional parameter on the present methods because an optional parameter changes the signature, and assemblies already built against this one would then need recompiling. The present signatures stay put, existing calls keep binding to them, and the new form is only reached by passing an extra integer.

The six new methods differ only in which service method they call, so the loop lives in one private method that receives that call as a delegate. It opens one service, takes consecutive slices with GetRange, sends each, closes the service and returns. Writing the loop six times would leave six chances for the stopping rule to drift. The domain commit also has topSystemId and subSystemId; its lambda captures them, so they accompany every slice rather than only the first.

Take 2500 words. Under the present code CommitToCommonWordBank makes one service call carrying all 2500. With a batchSize of 1000 the new form makes three calls, carrying 1000, 1000 and 500 words in the caller's order, and returns true if all three answer true. If the second answers false, the loop ends there: two calls have been made, the last 500 words are never sent, and the caller gets false.

Stopping at the first false is a deliberate choice over carrying on and combining the answers. A false probably signals a failure, and pushing more writes after it makes the resulting state harder to reason about. Stopping has a cost I want written down, though: slices accepted earlier are not undone here. A caller who needs all or nothing should stay with the single-call form, or handle the transaction around this one if the service permits that. The comment on the shared method says so.

An empty list needs some care. With a plain loop on start being less than words.Count, nothing would be sent and I would have to invent an answer. A do/while loop sends one empty slice instead, so the service decides what an empty list means, just as it does when the present form forwards one. For zero words and a batchSize of 100 that is one call with an empty list, and its answer is returned unchanged.

The limits of batchSize matter as well. Zero would never advance through the list and a negative number would make GetRange fail, so anything below 1 throws ArgumentOutOfRangeException, and it does so before a service is opened. At the other end, the slice length is the smaller of batchSize and what remains, so int.MaxValue simply gives one call with everything. I advance start by that slice length rather than by batchSize, which keeps the sum from overflowing, and I hold the length in a local so that a service altering the slice it receives cannot upset the count.

Two small differences from the single-call form are worth knowing. The service receives slices, which are new lists holding the same DynamicObject references, so changes it makes to the words themselves can still reach the caller when it runs in process, while changes to the list would not. A null list also fails inside the loop with a null reference, whereas the present form passes null along for the service to judge. I leave that alone, because there is no sensible way to slice null.

For error handling I follow the surrounding shape. CommitToCommonWordBank has no try block around its service call, so an exception there skips CloseService, and the loop behaves the same way if a slice throws. Changing that policy is a separate matter and ought to cover the whole class at once. Two comments do need to move with the behaviour: the header, which says every call forwards its arguments unchanged, and the remark that every method below follows the open, call, close, return order, since the loop repeats the call in the middle.

Tests should use a stand-in service that records the lists it receives. I would pin down the 2500 by 1000 split and its order, an exact multiple such as 2000 by 1000 giving two calls and no trailing empty one, the stop after a false, the single call for an empty list, and the rejection of 0 and -1 with no service opened. Each of the six methods also needs one check that it reaches its own service method, because a copied lambda pointing at the wrong one would compile without complaint. For the domain commit, the check should confirm both system IDs on every slice.

@@ -2,7 +2,9 @@
  * Exposes the multi-language tool operations as static calls, each of which opens an
  * IMultiLangToolService through ServiceFactory for the caller's Context, forwards its arguments
  * unchanged to the service method of the same name, closes the service and returns what it
- * returned. The class holds no fields, and every call gets a fresh service instance, so nothing
+ * returned. The methods that take a word list also have a form with a batchSize, which forwards the
+ * list in slices over one service instance instead of whole. The class holds no fields, and every
+ * call gets a fresh service instance, so nothing
  * carries over from one call to the next inside this helper. Where callers work with a temporary
  * table, the only link between CreateTempTable, the Insert...TempData methods and the Get...Data
  * readers is the table name passed to each.
@@ -32,9 +34,18 @@
             IMultiLangToolService svc = ServiceFactory.GetMultiLangToolService(ctx);
             result = svc.CommitToCommonWordBank(ctx, words);
             // The result is already held in a local, so closing the service here does not lose it;
-            // every method below follows this same open, call, close, return order.
-            ServiceFactory.CloseService(svc);
-            return result;
+            // every method below follows this same open, call, close, return order, except that the
+            // batchSize forms repeat the call once per slice.
+            ServiceFactory.CloseService(svc);
+            return result;
+        }
+
+        /// <summary>
+        /// Commits the words in slices of at most batchSize, under the rules of RunInBatches.
+        /// </summary>
+        public static bool CommitToCommonWordBank(Context ctx, List<DynamicObject> words, int batchSize)
+        {
+            return RunInBatches(ctx, words, batchSize, (svc, batch) => svc.CommitToCommonWordBank(ctx, batch));
         }
 
         /// <summary>
@@ -48,6 +59,14 @@
             result = svc.CommitToDomainWordBank(ctx, words, topSystemId, subSystemId);
             ServiceFactory.CloseService(svc);
             return result;
+        }
+
+        /// <summary>
+        /// Commits in slices under the rules of RunInBatches; both system IDs go with every slice.
+        /// </summary>
+        public static bool CommitToDomainWordBank(Context ctx, List<DynamicObject> words, string topSystemId, string subSystemId, int batchSize)
+        {
+            return RunInBatches(ctx, words, batchSize, (svc, batch) => svc.CommitToDomainWordBank(ctx, batch, topSystemId, subSystemId));
         }
 
         /// <summary>
@@ -73,6 +92,14 @@
         }
 
         /// <summary>
+        /// Deletes the words in slices of at most batchSize, under the rules of RunInBatches.
+        /// </summary>
+        public static bool DeleteCommonWords(Context ctx, List<DynamicObject> words, int batchSize)
+        {
+            return RunInBatches(ctx, words, batchSize, (svc, batch) => svc.DeleteCommonWords(ctx, batch));
+        }
+
+        /// <summary>
         /// Unlike CommitToDomainWordBank, the domain delete takes only the word list and no system
         /// IDs.
         /// </summary>
@@ -85,6 +112,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the words in slices of at most batchSize, under the rules of RunInBatches.
+        /// </summary>
+        public static bool DeleteDomainWords(Context ctx, List<DynamicObject> words, int batchSize)
+        {
+            return RunInBatches(ctx, words, batchSize, (svc, batch) => svc.DeleteDomainWords(ctx, batch));
+        }
+
         public static bool UpdateCommonWordBank(Context ctx, List<DynamicObject> words)
         {
             bool result = false;
@@ -95,6 +130,14 @@
         }
 
         /// <summary>
+        /// Updates the words in slices of at most batchSize, under the rules of RunInBatches.
+        /// </summary>
+        public static bool UpdateCommonWordBank(Context ctx, List<DynamicObject> words, int batchSize)
+        {
+            return RunInBatches(ctx, words, batchSize, (svc, batch) => svc.UpdateCommonWordBank(ctx, batch));
+        }
+
+        /// <summary>
         /// Like the delete above, the domain update takes no system IDs, only the words.
         /// </summary>
         public static bool UpdateDomainWordBank(Context ctx, List<DynamicObject> words)
@@ -102,6 +145,38 @@
             bool result = false;
             IMultiLangToolService svc = ServiceFactory.GetMultiLangToolService(ctx);
             result = svc.UpdateDomainWordBank(ctx, words);
+            ServiceFactory.CloseService(svc);
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the words in slices of at most batchSize, under the rules of RunInBatches.
+        /// </summary>
+        public static bool UpdateDomainWordBank(Context ctx, List<DynamicObject> words, int batchSize)
+        {
+            return RunInBatches(ctx, words, batchSize, (svc, batch) => svc.UpdateDomainWordBank(ctx, batch));
+        }
+
+        /// <summary>
+        /// Sends the words in consecutive slices of at most batchSize over one service instance and
+        /// stops at the first slice answered with false. Slices accepted before that are not undone
+        /// here. An empty list still makes one call, so the answer is always the service's own.
+        /// </summary>
+        private static bool RunInBatches(Context ctx, List<DynamicObject> words, int batchSize, Func<IMultiLangToolService, List<DynamicObject>, bool> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            bool result = false;
+            int start = 0;
+            IMultiLangToolService svc = ServiceFactory.GetMultiLangToolService(ctx);
+            do
+            {
+                int size = Math.Min(batchSize, words.Count - start);
+                result = send(svc, words.GetRange(start, size));
+                start += size;
+            } while (result && start < words.Count);
             ServiceFactory.CloseService(svc);
             return result;
         }
